The two downgrade markers and the HelloRetryRequest hash are meant to be fixed protocol values, but today every reader receives the one shared array. If any code writes into what it was given, for instance by clearing a buffer it believes it owns, the value is wrong for every later handshake in the process. Whatever a caller does with the bytes it obtained, the next read must still give the defined value. The names, types and contents stay as they are; the only visible difference is that two reads no longer return the same array object.

Tls12DowngradeMarker, Tls11DowngradeMarker and HelloRetryRequestHash are public static readonly byte arrays. The readonly keyword only stops someone from assigning a different array to the field; it does nothing for the elements. Each reader therefore holds the same object as every other reader, and a write through any of those references changes the value for the whole process until it restarts. For things that are supposed to be constants of the protocol, that is wrong.

The exposure is more than theoretical in how these values are used. The comparisons, such as the one that decides whether a server hello is a retry request, only read the bytes. But ServerReceivedClientHelloState also passes HelloRetryRequestHash along as an argument, where it probably ends up as the random of an outgoing message. An object that receives an array that way may reasonably treat it as its own and clear it when it is finished. I still have to check whether anything does so today, but the class should not depend on the answer.

Take a caller that runs Array.Clear over the array it got from HelloRetryRequestHash. Under the present lines the 32 bytes of the single shared array become zero. From then on, a server random that really equals the SHA-256 of "HelloRetryRequest" no longer matches, so a genuine retry request is taken for an ordinary hello. With the new lines the caller clears its own 32-byte copy, the next read clones the untouched private array, and the comparison still succeeds.

The markers have a smaller version of the same trouble. They differ only in the last byte, 0x01 for Tls12DowngradeMarker and 0x00 for Tls11DowngradeMarker. If someone sets index 7 of the first one to 0x00, both fields hold identical content today and the two checks can no longer be told apart. Once each read hands out its own array, that write stays local and a fresh read of Tls12DowngradeMarker still ends in 0x01.

I keep the three arrays as private readonly fields and put a public property of the old name over each, returning a clone. Existing expressions that read Tls13Labels.HelloRetryRequestHash or either marker compile unchanged, because the type is still byte[] and they only read the member. A read-only collection wrapper would also protect the bytes, but it would change the type, and the callers pass these values on as arrays. Recomputing the hash on each read would give independence too, at the price of hashing a constant repeatedly, so the single computation at type initialization stays and only the result is copied.

The cost is a small allocation per read, 8 bytes of payload for a marker and 32 for the hash. These values are probably needed only a few times per handshake, so I see no reason to complicate the code to avoid it. The one behavioural difference is reference identity: two reads now give distinct objects. The byte comparison used for the retry check goes by content and is unaffected; code that compared these arrays by reference would notice, though that would be an odd thing to do with them.

The TlsLabel getters remain as they are and keep handing out the shared instance. The concern here is raw arrays, whose elements anyone can overwrite; whether a TlsLabel can be altered from outside is a separate question about that type. The comment above those getters does say that every getter returns the single stored object, which stops being true once the byte values have getters as well, so it has to speak of label getters only. The comment at the top should also say why the arrays are treated differently from the labels.

A test should read each of the three values, overwrite every byte of the returned array, read again and check that the second result has the original content. It should also pin the lengths, the differing last byte of the two markers, and that the hash equals SHA-256 over the ASCII bytes of HelloRetryRequestName. Asserting that two consecutive reads are not the same object would catch someone later simplifying a property back to returning the field.

@@ -3,7 +3,9 @@
  * key-derivation code compares against or feeds in. Each short label text is joined with the
  * shared "tls13 " prefix and wrapped in a TlsLabel once, when the class is first initialized.
  * Read-only properties then hand out those same instances. The bare text constants stay public
- * alongside them. Nothing here depends on call order beyond type initialization.
+ * alongside them. The byte markers and the hash are arrays, whose elements any holder could
+ * overwrite, so their properties return a new copy on every read and the stored bytes stay as
+ * initialized. Nothing here depends on call order beyond type initialization.
  */
 using Rebex.Security.Cryptography;
 
@@ -18,9 +20,26 @@
     /// The two downgrade markers are eight bytes each and differ only in the final byte (0x01 here,
     /// 0x00 in the next one), so a check must compare all eight bytes to tell them apart.
     /// </summary>
-    public static readonly byte[] Tls12DowngradeMarker = new byte[] { 0x44, 0x4F, 0x57, 0x4E, 0x47, 0x52, 0x44, 0x01 };
-
-    public static readonly byte[] Tls11DowngradeMarker = new byte[] { 0x44, 0x4F, 0x57, 0x4E, 0x47, 0x52, 0x44, 0x00 };
+    private static readonly byte[] tls12DowngradeMarker = new byte[] { 0x44, 0x4F, 0x57, 0x4E, 0x47, 0x52, 0x44, 0x01 };
+
+    private static readonly byte[] tls11DowngradeMarker = new byte[] { 0x44, 0x4F, 0x57, 0x4E, 0x47, 0x52, 0x44, 0x00 };
+
+    /// <summary>
+    /// Returns a new eight-byte array ending in 0x01 on every read, so a caller that writes to its
+    /// array does not change the marker for anyone else.
+    /// </summary>
+    public static byte[] Tls12DowngradeMarker
+    {
+        get { return (byte[])tls12DowngradeMarker.Clone(); }
+    }
+
+    /// <summary>
+    /// Returns a new eight-byte array ending in 0x00 on every read, for the same reason.
+    /// </summary>
+    public static byte[] Tls11DowngradeMarker
+    {
+        get { return (byte[])tls11DowngradeMarker.Clone(); }
+    }
 
     public const string HandshakeKeyChangeMessage = "Handshake messages MUST NOT span key changes.";
 
@@ -30,7 +49,16 @@
     /// Computed once at type initialization by hashing the ASCII bytes of HelloRetryRequestName
     /// with SHA-256, which yields a 32-byte value; changing the name constant changes this hash.
     /// </summary>
-    public static readonly byte[] HelloRetryRequestHash = HashingAlgorithm.ComputeHash(HashingAlgorithmId.SHA256, System.Text.Encoding.ASCII.GetBytes(HelloRetryRequestName));
+    private static readonly byte[] helloRetryRequestHash = HashingAlgorithm.ComputeHash(HashingAlgorithmId.SHA256, System.Text.Encoding.ASCII.GetBytes(HelloRetryRequestName));
+
+    /// <summary>
+    /// Returns a new copy of the precomputed hash on every read. The hash itself is not computed
+    /// again, and a caller may overwrite or clear its copy without affecting later reads.
+    /// </summary>
+    public static byte[] HelloRetryRequestHash
+    {
+        get { return (byte[])helloRetryRequestHash.Clone(); }
+    }
 
     /// <summary>
     /// The trailing space is part of the prefix: for example, LabelPrefix + KeyText gives "tls13
@@ -112,8 +140,9 @@
     private static TlsLabel resumptionLabel = new TlsLabel(LabelPrefix + ResumptionText);
 
     /// <summary>
-    /// Every getter returns the single object stored in its static field, so all callers share the
-    /// same TlsLabel built at initialization.
+    /// Every label getter returns the single object stored in its static field, so all callers share
+    /// the same TlsLabel built at initialization. Only the byte array properties above return
+    /// copies.
     /// </summary>
     public static TlsLabel ClientEarlyTrafficLabel
     {
